When a list of pets is sorted, owned pets with a slot come first in slot order, but owned pets without a slot all count as equal. Their order among themselves is therefore arbitrary, and the strongest spare pet can land anywhere. We want code that sorts pets to be able to choose how those spare pets are ranked: highest total score first or highest level first, with a fixed result when values tie. Empty list entries should go first, as in a plain sort. Slotted and unowned pets keep their places, and a plain sort must order pets exactly as today.

The ordering of pets lives in CompareTo, which List.Sort picks up through IComparable. Its own comment spells out the rules: owned pets before unowned ones, owned pets with a slot in ascending Pos, and unowned pets by iGuid. The remaining group, owned pets whose Pos is below 0, has no rule at all. When neither pet has a slot, the method reaches a bare return 0, so every such pair counts as a tie.

A tie here is not harmless. List.Sort is not a stable sort, so elements that compare equal may come out in a different relative order from the one they went in with. For slotted pets this rarely matters, because two of them would need the same Pos. For the spare pets it affects the entire group: their order depends on how the list happened to be arranged and on its length, not on anything about the pets themselves.

The data for a better order is already on the object. iTotalScore and iGuid sit near the top of the class, and iLevel is a plain int as well. Someone choosing which spare pet to field next most likely cares about score or level, so those are the two rankings I offer. I do not go through attack, defence and the other stats, since the total score presumably sums them up already.

The first design question is whether to simply replace the return 0 with a score comparison. That would be the shortest route, but it would alter the result of every existing sort, including ones whose callers may lean on the tie in some way. I still have to check who sorts these lists, and I would rather not change their outcome silently. So CompareTo keeps reporting a tie for spare pets, and ranking them is something a caller asks for explicitly.

The second question is how a caller asks. A static setting that CompareTo reads would let an existing Sort call pick up the ranking, but then the order of one list would depend on whatever some other screen last selected. Instead I put the choice in a parameter: CompareWith takes the other pet and a bench order, and CompareTo becomes a call to it with BENCH_UNSORTED. The shared rules for ownership and slots remain in a single method, so the two forms of sorting cannot drift apart.

List.Sort cannot pass an extra argument to a comparison method, so GetComparison wraps the choice in a Comparison over PetData. A screen can then sort with PetData.GetComparison(PetData.BENCH_BY_SCORE) and needs no knowledge of the slot rules. The delegate type comes from System, which the class already uses for Exception, so no new import is needed. The orders themselves are int constants next to TIMID_AI and BRAVE_AI, which is how this class already names its choices.

Take two owned pets with Pos -1: one has score 500 and level 3, the other score 900 and level 1. Today, comparing the first with the second gives 0, and so does the reverse, so either may come first. With BENCH_BY_SCORE, the first compared with the second evaluates 900 against 500 and gives 1, which puts the 900 pet ahead. With BENCH_BY_LEVEL, it evaluates 1 against 3 and gives -1, so the level 3 pet leads.

Ties need their own rule, or the arbitrary order just moves one step down. When scores are equal, the level decides, and when levels are equal under the level order, the score decides. If both match, the lower iGuid goes first, the same key that unowned pets already use. Two pets with score 500, level 3 and iGuid 12 and 7 therefore always come out as 7, then 12. Only pets that agree on all three values still tie, and then there is nothing left here to separate them by.

Both rankings are descending, and I get that by calling CompareTo on the other pet's value with this pet's value as the argument. Subtracting the ints would look shorter but can overflow when the values lie far apart. Negating a comparison result is also safe in practice for ints, but swapping the operands reads more directly and leaves no sign to get wrong when the secondary value is used as a tie-breaker.

Null entries deserve attention because the two kinds of sort treat them differently. With a plain Sort, the default comparer places null before any object without ever calling CompareTo. A Comparison delegate receives the nulls directly, and calling a method on one would throw. PetManager keeps battle pets in a fixed-size array, so empty places in a collection of pets are quite plausible. GetComparison therefore puts null first and treats two nulls as equal, matching what a plain sort does.

An unknown bench order has to mean something too. I let it fall into the same branch as BENCH_UNSORTED, which returns 0. Throwing from inside a sort would surface as a wrapped InvalidOperationException, far from the place that passed the wrong number, and a tie at least leaves a usable list. The ownership and slot rules are applied before the bench order is looked at, so a bad value can only affect the spare pets.

CompareTo keeps its signature and its cast, so an argument that is not a PetData still fails with an InvalidCastException, and a direct call with null still fails on reading isHad, now one call deeper. PetManager assigns Pos on pets, and a pet that gains a slot leaves the spare group at the next sort with no extra step. One thing to check is that score and level are filled in before a ranked sort runs, since the comparison only reads what is there.

Some comments have to follow. The summary at the top of the class describes only the plain order, so it now mentions the ranked one as well. The note on iPos gains a sentence for the same reason. The long comment inside CompareTo moves with the rules into CompareWith, where its worked slot examples still hold, and its statement that pets without a slot compare equal is narrowed to say that benchOrder decides between them.

A test should first pin the plain behaviour: two spare pets compare as 0, owned Pos 2 against owned Pos 0 gives 1, and owned Pos -1 against owned Pos 3 gives 1. Then it should sort a mixed list under each ranking and check that slotted pets lead, spare pets follow by score or level, and unowned pets close the list by iGuid. Starting from several shuffles of the same pets and expecting one identical result covers the tie-breakers, and a list with a null entry covers the last case.

@@ -1,8 +1,9 @@
 /*
  * Holds everything shown and used for one pet: display and model settings, combat stats, upgrade
  * requirements and owned skills. ModifySkills fills the two skill arrays from a text list.
- * CompareTo orders pets for List.Sort so that owned pets come first, arranged by slot. Setting Pos
- * also writes iTempPos, so the two are equal after each assignment.
+ * CompareTo orders pets for List.Sort so that owned pets come first, arranged by slot. GetComparison
+ * gives the same order, but can also rank the owned pets without a slot by score or level. Setting
+ * Pos also writes iTempPos, so the two are equal after each assignment.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,18 @@
 {
     public const int TIMID_AI = 0;
     public const int BRAVE_AI = 1;
+    /// <summary>
+    /// Owned pets without a slot compare equal to each other. This is the order CompareTo uses.
+    /// </summary>
+    public const int BENCH_UNSORTED = 0;
+    /// <summary>
+    /// Owned pets without a slot are ranked by iTotalScore, highest first.
+    /// </summary>
+    public const int BENCH_BY_SCORE = 1;
+    /// <summary>
+    /// Owned pets without a slot are ranked by iLevel, highest first.
+    /// </summary>
+    public const int BENCH_BY_LEVEL = 2;
     public int iTotalScore;
     public int iGuid;
     public string strModel;
@@ -79,7 +92,7 @@
     public string strDes;
     /// <summary>
     /// -1 means no slot; CompareTo sorts owned pets with a slot of 0 or more ahead of owned pets
-    /// without one.
+    /// without one. GetComparison can also rank the owned pets without a slot among themselves.
     /// </summary>
     private int iPos = -1;
 
@@ -166,11 +179,20 @@
     /// </summary>
     public int CompareTo(object obj)
     {
-        // obj must be a PetData. Owned pets sort before unowned ones. Among owned pets, those with
-        // a slot come first in ascending Pos, and pets without a slot compare equal to each other;
-        // unowned pets sort by iGuid. Owned Pos 2 against owned Pos 0 gives 1, and owned Pos -1
-        // against owned Pos 3 also gives 1.
-        PetData petData = (PetData)obj;
+        // obj must be a PetData. Owned pets without a slot compare equal to each other here.
+        return CompareWith((PetData)obj, BENCH_UNSORTED);
+    }
+
+    /// <summary>
+    /// The order of CompareTo, with benchOrder (one of the BENCH_ constants) deciding between two
+    /// owned pets that both have no slot.
+    /// </summary>
+    public int CompareWith(PetData petData, int benchOrder)
+    {
+        // Owned pets sort before unowned ones. Among owned pets, those with a slot come first in
+        // ascending Pos, and pets without a slot follow as benchOrder says; unowned pets sort by
+        // iGuid. Owned Pos 2 against owned Pos 0 gives 1, and owned Pos -1 against owned Pos 3
+        // also gives 1.
         if (isHad)
         {
             if (petData.isHad)
@@ -186,7 +208,7 @@
                 {
                     if( petData.Pos >= 0 )
                         return 1;
-                    return 0;
+                    return CompareBench(petData, benchOrder);
                 }
             }
             else
@@ -203,6 +225,49 @@
     }
 
     /// <summary>
+    /// Compares two owned pets without a slot. The higher score or level comes first; on a tie the
+    /// other of the two values decides, and then the lower iGuid. Any benchOrder other than
+    /// BENCH_BY_SCORE and BENCH_BY_LEVEL leaves the pets equal.
+    /// </summary>
+    private int CompareBench(PetData petData, int benchOrder)
+    {
+        // The operands are swapped so that higher values sort first.
+        int byScore = petData.iTotalScore.CompareTo(iTotalScore);
+        int byLevel = petData.iLevel.CompareTo(iLevel);
+        int result;
+        switch (benchOrder)
+        {
+            case BENCH_BY_SCORE:
+                result = byScore != 0 ? byScore : byLevel;
+                break;
+            case BENCH_BY_LEVEL:
+                result = byLevel != 0 ? byLevel : byScore;
+                break;
+            default:
+                return 0;
+        }
+        if (result != 0)
+            return result;
+        return iGuid.CompareTo(petData.iGuid);
+    }
+
+    /// <summary>
+    /// Returns a comparison for List.Sort that ranks owned pets without a slot by benchOrder, one
+    /// of the BENCH_ constants. Null entries come first, as they do in a plain List.Sort.
+    /// </summary>
+    public static Comparison<PetData> GetComparison(int benchOrder)
+    {
+        return delegate(PetData left, PetData right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+            return left.CompareWith(right, benchOrder);
+        };
+    }
+
+    /// <summary>
     /// Starts at -1 and is overwritten whenever Pos is set.
     /// </summary>
     public int iTempPos = -1;
